Objects that a scene builds inactive, such as the menu's LevelPanel and BusSelectionPanel, the selection scene's Loading object, or the track's Model_Bus, Model_Trucks_Flatbed1 and the two walk animations, cannot be looked up by name once the scene exists, because GameObject.Find skips inactive objects. Anything outside the scripts, like a host command or a test, has no way to reach them or to list what a scene holds. The scene builder should offer a lookup by exact name that covers every object of the loaded scene, active or not, plus the names in build order.

Every object in these scenes is made through the private Make helper. Its comment says the GameObject constructor adds the object to the loaded scene and that inactive objects are skipped by GameObject.Find. Several objects start inactive on purpose: LevelPanel, BusSelectionPanel, Loading, Model_Trucks_Flatbed1, Model_Bus, "Walk Anim" and "Walk". Once Build returns, a name lookup cannot reach any of them. The only references live in script fields such as controller.levelPanel or game.bus, and code outside the scripts has no business reaching into those.

Scenes is the one place that knows every object it creates and the exact name each was given. The host already hands Scenes.Build to the engine and Scenes.names to it for loading by name. So a registry kept here is the natural source for a lookup that ignores the active flag. I don't want to walk the engine's scene list or depend on GameObject's name property. The builder already has the name in hand when it calls the constructor, so recording it there is simpler and does not depend on anything else.

I record inside the non-generic Make, right after the constructor. The generic Make<T> goes through it, so every object made in all three scenes passes through one spot. Objects that only get components added later, such as the truck with its drill scripts, are already recorded because they came from Make. The registry is a Dictionary keyed by the exact name, plus a List of names in build order. The dictionary serves Find. The list serves a read-only BuiltNames sequence, since dictionary enumeration order is not something to promise.

I checked the names for collisions. None of the three scenes reuses a name as far as I can tell. For example, "rock" and "rock1" sit beside "RockZone" and "RockZone1", and "Camera" sits beside "Main Camera" and "RCCMainCamera". A builder could still add a duplicate later, so I make the rule explicit: the first object made under a name wins, and later ones with the same name are not recorded. That keeps Find deterministic instead of throwing from Dictionary.Add halfway through a scene.

Names match exactly, with no trimming. The track comment already notes that "HH-c1 " ends in a space and that a lookup needs that space. Find("HH-c1 ") returns the car and Find("HH-c1") returns null, which agrees with that comment. A null name returns null rather than letting TryGetValue throw, so Find behaves like GameObject.Find for a miss.

The registry must describe only the scene that is loaded now. Build clears both collections before dispatching to the scene method. Without that, after loading the track, Find("LevelPanel") would still hand back the main menu's panel, which the engine has presumably dropped along with its scene. I put the clear after the Console.WriteLine line on purpose. Build indexes names[index] there, so an index of 3 or more still throws before anything changes, and the registry of the scene that stays loaded is left intact. The comment that any index other than 0 or 1 builds the track really only holds for index 2. That is a separate matter and I leave it alone.

The registry records objects as built. If a script later renames an object, Find still answers to the name it was made with. If a script destroys an object, Find still returns the reference it kept, and I don't try to track either case. The doc comment on Find says so, so nobody mistakes it for a live query of the engine. I also extend the Make comment so it no longer suggests that name lookups simply miss inactive objects.

Here are two examples. Under the present lines, after Build(0), GameObject.Find("LevelPanel") gives null because the panel is made with active: false, and nothing in Scenes can find it. Under the new lines, Find("LevelPanel") gives that same object, the one held in controller.levelPanel, and BuiltNames starts "MainMenu", "no", "BtnPlay". After Build(2), Find("LevelPanel") gives null because the registry was cleared. Find("Model_Bus") gives the inactive bus, the same object as game.bus.

Nothing that callers pass today changes. The names array, the Build signature and its log line stay as they are, so Engine.sceneNames = Scenes.names and Engine.buildScene = Scenes.Build still compile and behave as before. Find and BuiltNames are new public members, so they add no overload that could confuse the delegate conversion. The only new dependency is System.Collections.Generic for Dictionary, List and IEnumerable.

A test should build scene 0 and check three things: Find returns the inactive panels identical to the controller's fields, Find of "1" returns the UIButton's object, and a missing or null name returns null. It should then build scene 1 and check that menu names are gone while "Loading" is found although inactive. It should check that "HH-c1 " with its trailing space is found in the track and "HH-c1" is not. Finally, it should check that BuiltNames follows build order and gains no duplicates.

@@ -1,6 +1,7 @@
 // The game's three scenes, built in code as the Unity editor's scene files would hold them: the
 // objects that the scripts look up by name or hold in a field, with the scripts attached and wired.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
@@ -11,9 +12,43 @@
 	/// </summary>
 	public static readonly string[] names = { "MainMenu", "LevelSelection", "Track" };
 
+	/// <summary>
+	/// The objects the last Build made, by the exact name each was given, active or not. A later
+	/// object with a name already taken is not recorded, so the first one made under a name wins.
+	/// </summary>
+	static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// The recorded names in the order their objects were made.
+	/// </summary>
+	static readonly List<string> builtNames = new List<string>();
+
+	/// <summary>
+	/// Finds an object of the loaded scene by its exact name, untrimmed, including the inactive
+	/// ones that GameObject.Find skips, such as LevelPanel or Model_Bus. Returns null for a name no
+	/// object of the scene was made with. It reports the objects as built: one that a script
+	/// renames or destroys later is still found under the name it was made with.
+	/// </summary>
+	public static GameObject Find(string name)
+	{
+		GameObject found;
+		return name != null && built.TryGetValue(name, out found) ? found : null;
+	}
+
+	/// <summary>
+	/// The names of the loaded scene's objects, in the order they were made.
+	/// </summary>
+	public static IEnumerable<string> BuiltNames
+	{
+		get { return builtNames.AsReadOnly(); }
+	}
+
 	public static void Build(int index)
 	{
 		Console.WriteLine("Scene " + index + " \"" + names[index] + "\" loaded");
+		// Find only ever answers for the scene being built, not for the one it replaces.
+		built.Clear();
+		builtNames.Clear();
 		// Any index other than 0 or 1 builds the track.
 		if (index == 0)
 			BuildMainMenu();
@@ -25,11 +60,17 @@
 
 	/// <summary>
 	/// The GameObject constructor adds the object to the loaded scene; inactive objects are skipped
-	/// by GameObject.Find, and their scripts get no Start or Update.
+	/// by GameObject.Find, and their scripts get no Start or Update. Every object is also recorded
+	/// under its name, so Scenes.Find reaches it whether it is active or not.
 	/// </summary>
 	static GameObject Make(string name, float x = 0, float y = 0, float z = 0, string tag = "Untagged", bool active = true)
 	{
 		GameObject made = new GameObject(name);
+		if (!built.ContainsKey(name))
+		{
+			built.Add(name, made);
+			builtNames.Add(name);
+		}
 		made.transform.position = new Vector3(x, y, z);
 		made.tag = tag;
 		made.SetActive(active);
